The tests only write chunked saves through the game itself, and only feed chunks straight to the store. Nothing checks that a save file which already holds chunks, written from outside, loads through the normal load command. Nothing checks that a small state is saved back as one direct value. I want a test for that round trip.

Today the chunk path is covered from two sides. ALargeStoreIsChunkedByBytesAndComesBack loads a direct save, lets the game split it, and reloads the game's own output. ACorruptSaveFailsAndLeavesTheStore hands chunk keys to SyncData through the in-memory Data store. A save file that starts out chunked and goes through the load command is never built by hand. The reverse step is also untested: a reloaded state small enough to fit directly should be written back with a count of 0 and no pieces.

SaveFile can already write any key and value pairs, and it tags int values so a chunk count is read as a count. So the missing piece is a small helper. It takes a state and a piece length, writes an empty StateKey and the ChunkCountKey, and adds one ChunkKey entry per piece. Writing the chunks out by hand in each test would repeat the key layout. The helper keeps that layout in one place next to SaveFile. I use character length rather than bytes here on purpose: the state is plain ASCII, and byte-accurate splitting is already covered by the large-store test.

The count is passed as a boxed int from chunks.Length, so SaveFile tags it type int. The empty direct value becomes an empty element, which is the same shape the game writes when it chunks. Every piece is non-empty and far below Limit, so none of the "chunk is missing" rules can fire. The test should pin down two things. The loaded option must take effect, shown as Custom age stages reading On. The resave must report "0" chunks and hold the customAge entry directly. I do not assert that old chunk keys are absent, because the store may or may not rewrite them.

For example, State(Entry("$options", "customAge", "1")) is 75 characters. At a length of 20 it becomes four pieces of 20, 20, 20 and 15, with a count of 4. The test loads that file, sees the option on, and expects the resave to show a count of "0" with the entry under StateKey.

@@ -115,6 +115,16 @@
             return Temp(name);
         }
 
+        /// <summary>
+        /// A hand-made save holding the state in pieces of the given character length, with the
+        /// direct value empty and the piece count stored as an int, as the store writes it.
+        /// </summary>
+        static string ChunkedSaveFile(string name, string state, int size)
+        {
+            var chunks = Enumerable.Range(0, (state.Length + size - 1) / size).Select(i => (ChunkKey + i, (object)state.Substring(i * size, Math.Min(size, state.Length - i * size)))).ToArray();
+            return SaveFile(name, new[] { (StateKey, (object)""), (ChunkCountKey, (object)chunks.Length) }.Concat(chunks).ToArray());
+        }
+
         static Data DataOf(params object[] pairs) => new Data(pairs);
         static string Run(params string[] lines) => Play.Run(lines);
         /// <summary>
@@ -179,6 +189,21 @@
             Assert.Equal(Limit - 2, Encoding.UTF8.GetByteCount(saved[ChunkKey + "0"]));
             Assert.Equal(prefix + name + "</entry></studio>", saved[ChunkKey + "0"] + saved[ChunkKey + "1"]);
             Assert.Contains("sylvan_archer: " + name + " (troop template)", Run("new", "load " + Temp("chunked"), "show sylvan_archer"));
+        }
+
+        /// <summary>A hand-made chunked save loads through the load command and resaves as one direct state.</summary>
+        [Fact]
+        public void AHandMadeChunkedSaveLoadsAndResavesDirectly()
+        {
+            // Pieces of 20 characters split the state into several chunks that must be joined in
+            // order before the option can be read.
+            string entry = Entry("$options", "customAge", "1");
+            Play.Fresh("load " + ChunkedSaveFile("handchunked", State(entry), 20));
+            Assert.Contains("Custom age stages: On", Settings());
+            // The state is small, so the resave holds it directly with a count of 0.
+            var saved = Saved(SaveFileAfter("rechunked"));
+            Assert.Equal("0", saved[ChunkCountKey]);
+            Assert.Contains(entry, saved[StateKey]);
         }
 
         /// <summary>A corrupt save fails the load and the game starts afresh; each corrupt form fails, and values and dirt stay until a valid load.</summary>
